The disc shape can only draw solid discs and pie slices. There is no way to draw a ring, such as a donut chart, a progress ring or an outlined arc, without stacking a second shape on top to fake a hole. A fake hole cannot be transparent, and its edge does not match the disc's antialiasing.

The shape should be able to leave a centred hole of a chosen radius. The hole should work with partial fill, and its inner edge should fade out just like the outer rim. Existing uses of the shape, including the arc caps, must draw exactly as they do now.

Today BuildShape always starts with a single centre vertex at the origin. Every sector boundary then contributes an opaque vertex at radius minus half of antialiasingAmount and a transparent one at radius plus half of it. SetTrianglePattern builds one fan triangle from startVertexIndex out to the inner rim, plus a two-triangle quad for the fading outer rim. All the geometry hangs off that one centre vertex, so the mesh can never have a hole, and there is nothing a caller can set to get one.

The natural place for a hole is the vertex layout of each boundary. A ring has no use for a centre vertex. Each boundary instead needs its own inner edge, and that edge must fade too, or it will look jagged next to the antialiased outer edge. So for a ring I give every boundary four vertices running outwards. The first is a transparent vertex half the antialiasing width inside innerRadius. The next is an opaque one half the width outside innerRadius. Then come the two rim vertices GenerateSector already makes. Between neighbouring boundaries that gives three bands: inner fade, solid ring and outer fade. Each band is split into two triangles.

The option is a public float innerRadius that defaults to 0, with a private HasHole meaning innerRadius > 0. A default of zero keeps every current caller on the existing path, including the start and end caps that UIArcFillShape builds from plain JDiscShape instances. A separate bool "isRing" plus a radius would be redundant, because a hole of zero size already means a solid disc.

One alternative is to keep the centre vertex and just skip the fan triangle. That would leave an unused vertex and still give no antialiasing on the inner edge, so I prefer the four-vertex boundary. Another alternative is to change trianglePatternSkip, which the constructor passes to the base as 2. I don't know how the base class treats that value; it may well be readonly. So the ring path in SetTriangles steps by a literal 4 and returns early. The disc path keeps using trianglePatternSkip exactly as before.

The triangle winding has to match the existing quad. The current rim quad is (inner k, outer k, outer k+1) followed by (inner k, outer k+1, inner k+1). I put that shape into a small AddBand helper taking low, high, nextLow and nextHigh, and call it three times per ring pattern. With index at boundary k's first vertex, the bands are (index, index+1, index+4, index+5), then (index+1, index+2, index+5, index+6), then (index+2, index+3, index+6, index+7).

For the loop bound, the ring path has no centre vertex, so boundary k occupies startVertexIndex+4k through startVertexIndex+4k+3. With sectors+1 boundaries, the count is startVertexIndex + 4(sectors+1). The pattern at i reads up to i+7, so looping while i < currentVertCount - 4 visits k = 0 through sectors-1. At k = sectors the test is startVertexIndex+4·sectors < startVertexIndex+4·sectors, which fails. Every index therefore stays in range. This assumes startVertexIndex is the vertex count when this shape began adding vertices, which is probably how the base sets it. The disc-path comment about stopping three short stays true and is left alone.

There are several edge cases. If innerRadius is at least radius, nothing is left to draw, so BuildShape returns after clearing vertexList, just as it does for fill <= 0. SetTriangles then finds no room for a pattern and adds nothing. If innerRadius is smaller than half the antialiasing width, the inner fade vertex would get a negative radius, and GetPointInCircle would place it on the opposite side. I clamp that radius at 0. If the ring is thinner than antialiasingAmount, the opaque inner vertex would land outside the opaque outer one. I clamp it to radius minus half the width, so the solid band collapses to zero width instead of folding over. Partial fill needs no special care: boundaries still run from t = 0 to t = fill, and the open ends of a ring segment stay unfaded, the same as the straight edges of a pie slice today.

Here is an example with sectors 4, fill 1 and innerRadius 0. The present code produces 1 + 2·5 = 11 vertices and patterns at i = 0, 2, 4 and 6, so 12 triangles. The new code takes the same path and gives the same 11 vertices and 12 triangles.

With innerRadius 10, radius 20, antialiasingAmount 1 and sectors 4, the present code ignores the hole and draws a full disc. The new code adds 5 boundaries of 4 vertices each, at radii 9.5 (transparent), 10.5, 19.5 and 20.5 (transparent), for 20 vertices. Patterns run at i = 0, 4, 8 and 12, giving 24 triangles, and nothing covers the area inside radius 9.5.

Other comments need care too. The file's header describes a fan around a centre vertex, so I extend it to mention the ring layout. The comment inside GenerateSector about the rims straddling radius still holds, because those two vertices are unchanged and simply come after the inner pair.

A test should check three things. First, innerRadius 0 yields the same vertex count, vertex order and triangle list as before. Second, a ring yields 4·(sectors+1) vertices and 6·sectors triangles, with every index below the vertex count. Third, innerRadius ≥ radius yields an empty mesh. A small innerRadius below half the antialiasing width should also be checked to confirm the inner fade vertex sits at the origin rather than across from it.

@@ -2,6 +2,8 @@
  * Builds a disc or pie slice as a fan around a centre vertex, with a rim of fading vertices for
  * antialiasing. BuildShape appends the centre vertex, then an opaque inner and a transparent outer
  * vertex per sector boundary, and SetTriangles stitches those pairs.
+ * With innerRadius above zero it builds a ring instead: no centre vertex, and each boundary gets a
+ * transparent and an opaque vertex around the hole before its two rim vertices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Radius of a hole cut out of the middle. Zero, the default, gives a solid disc or pie
+        /// slice; anything above zero gives a ring or ring segment with an antialiased inner edge.
+        /// </summary>
+        public float innerRadius = 0f;
+
+        private bool HasHole { get { return innerRadius > 0; } }
+
         protected override void BuildShape()
         {
             vertexList.Clear();
@@ -27,16 +37,22 @@
             sectors = Mathf.Max(sectors, 4);
             aaVerterColor = new Color(color.r, color.g, color.b, 0);
 
-            Vector2 centerOfCircle = Vector2.zero;
-            ApplyPostTransformations(ref centerOfCircle);
-            UIVertex centerVert = new UIVertex
+            if (HasHole && innerRadius >= radius)
+                return;
+
+            if (!HasHole)
             {
-                color = color,
-                position = centerOfCircle,
-                uv0 = GetUV(centerOfCircle)
-            };
-            vh.AddVert(centerVert);
-            vertexList.Add(centerVert);
+                Vector2 centerOfCircle = Vector2.zero;
+                ApplyPostTransformations(ref centerOfCircle);
+                UIVertex centerVert = new UIVertex
+                {
+                    color = color,
+                    position = centerOfCircle,
+                    uv0 = GetUV(centerOfCircle)
+                };
+                vh.AddVert(centerVert);
+                vertexList.Add(centerVert);
+            }
 
             // The inclusive bound gives sectors+1 boundaries, so the last one lands exactly at
             // fill; e.g. sectors 4 and fill 0.5 give t = 0, 0.125, 0.25, 0.375, 0.5.
@@ -49,6 +65,33 @@
 
         protected override void GenerateSector(float t)
         {
+            if (HasHole)
+            {
+                // The hole's edge fades inwards: a transparent vertex just inside innerRadius and
+                // an opaque one just outside it, kept from crossing the opaque outer rim.
+                Vector2 h1 = JShapeHelper.GetPointInCircle(t, Mathf.Max(innerRadius - (antialiasingAmount * .5f), 0), startAngle);
+                ApplyPostTransformations(ref h1);
+                UIVertex hv1 = new UIVertex
+                {
+                    color = aaVerterColor,
+                    position = h1,
+                    uv0 = GetUV(h1)
+                };
+                vh.AddVert(hv1);
+                vertexList.Add(hv1);
+
+                Vector2 h2 = JShapeHelper.GetPointInCircle(t, Mathf.Min(innerRadius + (antialiasingAmount * .5f), radius - (antialiasingAmount * .5f)), startAngle);
+                ApplyPostTransformations(ref h2);
+                UIVertex hv2 = new UIVertex
+                {
+                    color = color,
+                    position = h2,
+                    uv0 = GetUV(h2)
+                };
+                vh.AddVert(hv2);
+                vertexList.Add(hv2);
+            }
+
             // The inner and outer rims straddle radius by half the antialiasing width, and the
             // outer vertex is transparent so the edge fades out.
             Vector2 p1 = JShapeHelper.GetPointInCircle(t, radius - (antialiasingAmount * .5f), startAngle);
@@ -77,6 +120,18 @@
         protected override void SetTriangles()
         {
             int i = startVertexIndex;
+            if (HasHole)
+            {
+                // A ring has no centre; boundary k occupies four vertices from startVertexIndex+4k,
+                // so stopping four short of the end keeps index+7 in range.
+                while (i < vh.currentVertCount - 4)
+                {
+                    SetTrianglePattern(i);
+                    i += 4;
+                }
+                return;
+            }
+
             // With the centre at startVertexIndex, sector k's inner vertex sits at +1+2k and its
             // outer at +2+2k; stopping three short of the end keeps index+4 in range.
             while (i < vh.currentVertCount - 3)
@@ -88,11 +143,26 @@
 
         protected override void SetTrianglePattern(int index)
         {
+            if (HasHole)
+            {
+                // Three bands between neighbouring boundaries: the inner fade, the solid ring and
+                // the outer fade.
+                AddBand(index, index + 1, index + 4, index + 5);
+                AddBand(index + 1, index + 2, index + 5, index + 6);
+                AddBand(index + 2, index + 3, index + 6, index + 7);
+                return;
+            }
+
             // One fan triangle from the centre, then two triangles forming the antialiasing quad
             // between neighbouring boundaries.
             vh.AddTriangle(startVertexIndex, index + 1, index + 3);
-            vh.AddTriangle(index + 1, index + 2, index + 4);
-            vh.AddTriangle(index + 1, index + 4, index + 3);
+            AddBand(index + 1, index + 2, index + 3, index + 4);
+        }
+
+        private void AddBand(int low, int high, int nextLow, int nextHigh)
+        {
+            vh.AddTriangle(low, high, nextHigh);
+            vh.AddTriangle(low, nextHigh, nextLow);
         }
     }
 }
